A numbering entry carries its own number but offers no way to get the one that comes after it. Anyone who needs the following number must carry over company, type and prefix by hand, add one and reset the state, and a slip there gives a wrong or misfiled number. We want an entry to supply its pending successor, given only the new reference, and stay unchanged itself.

Today NumConsecutivo is a plain get/set pair over a private field, and its comment says outright that nothing in the class increments it. The class calls it a running number's holder, yet the step from one number to the next is left to whoever holds the object. That step involves more than adding one: the company, the type and the prefix have to travel along, while the identifier, the reference and the state must not.

The tempting shortcut is a method that raises NumConsecutivo in place. I decide against it because the same object would keep its old IdConsecutivo, Referencia and Estado next to a new number, so it would describe two documents at once. The insert code also writes the database identifier back into the entry it was given, so an entry is probably meant to stand for one stored row. Returning a new object, named CrearSiguiente, keeps that meaning. The reference is a required argument because copying the old one silently would tie the new number to the wrong document.

Take an entry with IdConsecutivo 12, IdEmpresa 3, type NotaCreditoCompra, prefix "NC", number 41, reference "A-1" and state Actualizada. With the present members a caller who only sets NumConsecutivo to 42 still has identifier 12, reference "A-1" and state Actualizada. With the new method, CrearSiguiente("A-2") gives identifier 0, company 3, NotaCreditoCompra, "NC", 42, "A-2" and Pendiente, and the first entry still reads 41 and Actualizada. A fresh, empty entry has number 0, so its successor has number 1 and a null prefix; I pass that through just as the setters do.

The one arithmetic edge is long.MaxValue. A plain addition in C#'s usual unchecked context would wrap to the lowest negative value and look like a valid number, so I do the addition inside checked and let the OverflowException surface. I do not restrict the state of the source entry: asking a pending entry for its successor is legitimate when several numbers are prepared together. What the method cannot promise is uniqueness, since two callers starting from equal entries get equal numbers. Guarding against that belongs to storage, and whether storage does so still has to be checked; the method's comment should say that nothing is reserved.

The comment on NumConsecutivo has to change as well, because its claim about incrementing would mislead once a successor is on offer; its claim that the prefix and number are never joined stays true. Existing properties and constructors keep their signatures, so current callers are unaffected. A test should pin down all seven values of the successor, that the source keeps its own, and that the maximum number throws instead of wrapping.

@@ -65,8 +65,9 @@
         private long _NumConsecutivo;
 
         /// <summary>
-        /// Kept separate from Prefijo, and nothing in this class joins the two or increments the
-        /// number.
+        /// Kept separate from Prefijo, and nothing in this class joins the two. The number of an
+        /// entry changes only through this property; CrearSiguiente puts the next number in a new
+        /// entry and leaves this one as it is.
         /// </summary>
         public long NumConsecutivo
         {
@@ -88,6 +89,29 @@
         {
             get { return _Estado; }
             set { _Estado = value; }
+        }
+
+        //--------Metodos
+
+        /// <summary>
+        /// Gives the entry that comes right after this one: same company, type and prefix, with the
+        /// next number. The new entry is Pendiente and its IdConsecutivo is 0, since it has not been
+        /// stored yet. This entry is not modified, and the number is not reserved anywhere.
+        /// </summary>
+        /// <param name="pReferencia">Reference text of the new entry; the current one is not copied.</param>
+        /// <exception cref="System.OverflowException">NumConsecutivo is already the largest long.</exception>
+        public clsInfoConsecutivosTemp CrearSiguiente(string pReferencia)
+        {
+            //Sin checked, el numero maximo pasaria a ser negativo
+            long vNumSiguiente = checked(_NumConsecutivo + 1);
+
+            return new clsInfoConsecutivosTemp(
+                _IdEmpresa,
+                _TipoConsecutivo,
+                _Prefijo,
+                vNumSiguiente,
+                pReferencia,
+                Estados.Pendiente);
         }
 
         //--------Constructores
